The field handling in ProtocolMessage is copy-pasted many times over. Every typed Add overload repeats the same "drop the old value, then store the new one" lines. Every branch of the serializer writes the type byte and key by hand. The parser routes each value through a throwaway local before storing it.

This makes the format hard to read, and it is easy for one branch to drift from the others when someone touches it. I want each of these steps written once and the per-type code reduced to what actually differs.

The bytes on the wire, the stored values, the exceptions and field order must stay exactly as they are now.

ProtocolMessage does three jobs that each repeat themselves: storing typed values, writing them out, and reading them back. Each repetition follows the same recipe with only a type or a key changing.

The six scalar Add overloads (bool, int, long, string, double, DateTime), the plain byte[] overload and the object overload all have the same body. It checks _members.ContainsKey, removes the old entry if present, then calls _members.Add. The doc comment on the first overload promises that the last call wins, but the promise only holds because eight copies of the same three lines agree.

WriteToStream has an if/else chain over pair.Value. Each branch assigns a local fieldType, writes it with ms.WriteByte, writes the key with LayString, and then writes the value. The header part is identical in all eight branches and in the fieldFiles loop after them. Only the type constant changes. The long, double, bool and DateTime branches also each build a buffer and call ms.Write(buffer, 0, buffer.Length), which is the same call LayString and LayInteger make internally. The MessageParser switch reads a value into a local (str, b, n, l, d, t, buffer) only to pass it straight to pm.Add on the next line. Two of those locals, str and buffer, are declared outside the loop for no reason.

My plan is to give each repeated step one home.

For storage, a private SetMember(string, object) holds the ContainsKey/Remove/Add sequence exactly as written today, and every overload that currently repeats it calls SetMember. I deliberately keep Remove followed by Add rather than switching to the dictionary indexer. Both would replace the value, but I want the dictionary's internal bookkeeping, and so the enumeration order WriteToStream relies on, to behave exactly as now. Boxing is unchanged: the value types were already boxed when passed to _members.Add, and now they are boxed when passed to SetMember.

I leave the byte[]-with-offset overload alone on purpose. It removes the old entry before Array.Copy runs. If it built the slice first and then called SetMember, a bad offset would throw with the earlier value still present instead of already gone. That is a small but real difference in state after an exception, and this task should not introduce it.

For writing, two tiny static helpers sit next to LayInteger. LayBytes writes a whole array with ms.Write(buffer, 0, buffer.Length). LayFieldHeader writes the type byte and then the key through LayString. LayString and LayInteger are rewritten to use LayBytes, so the "write the whole buffer" call exists once. The serializer chain then reads as a header call followed by a value call per type, and the fieldType local disappears.

The throw in the final else still happens before anything of that field is written, because the header is only written inside the matched branches. The null branch keeps its comments and still writes a String header followed by LayString(ms, null). That still puts a length of -1 on the wire, which LiftString maps back to null.

Evaluation order is the one place I have to be careful in the serializer. Today the DateTime branch computes ToFileTime before writing the header, and ToFileTime can throw for dates it cannot express. The fieldFiles loop likewise reads the file length through FileInfo before it writes the type byte. I keep both computations ahead of the header: a local fileTime in the DateTime branch and a local length in the file loop.

Strictly speaking, the order matters little, because WriteToStream writes into the MemoryStream or temp file that Send owns. When it throws, Send never reaches the length prefix, and the partial body is discarded. Even so, keeping the order means nothing observable can shift.

The byte[] branch used BitConverter.GetBytes(source.Length) and wrote that array. LayInteger(ms, source.Length) produces the same four bytes, so I use it. The file loop gets the same treatment, and its comment about the int cast and 32768-byte copying stays accurate because both are untouched.

For reading, each case becomes a single pm.Add call with the lift inlined. Overload resolution picks the same Add as before. LiftString returns string, LiftBoolean bool, LiftInteger int, LiftLong long, LiftDouble double, DateTime.FromFileTime a DateTime, and StreamRead byte[]. In each case the typed overload is a better match than Add(string, object), so the stored runtime types do not change.

In the ByteArray case I keep the separate length local, so the length is read before StreamRead is called. The two loose declarations above the loop go away. The read order within each field is the same: type byte, name, then value.

As a concrete example, take the response message the server builds with new ProtocolMessage(0). Its single member ResponseCode holds a boxed int 0. Today the int branch writes byte 01, then 0C 00 00 00 and the twelve bytes of "ResponseCode", then 00 00 00 00, which is 21 bytes for the field. With LayFieldHeader followed by LayInteger, the same 21 bytes come out in the same order.

A bool field "Ok" set to true currently gives 02, then 02 00 00 00, 'O', 'k', then 01. The new branch writes the header and then LayBytes of BitConverter.GetBytes(true), which is that same single 01 byte.

On the receiving side, ProtocolMessage.FromStream on those bytes yields a message whose ResponseCode is an int 0 and whose Ok is a bool true, before and after. GetInt and GetBoolean keep unboxing them without an InvalidCastException.

Nothing public changes shape. Every Add signature, the Get methods, Send and FromStream keep their names and parameters. The new members are private to the class, so the server code that reads a request with FromStream, builds a response with the int constructor and calls Send compiles and behaves as before.

A test for this should be a round trip. Build a message holding one field of each type: a string, an empty string, a null object, an int, a bool, a long, a double, a DateTime, a byte array and an AddFile field. Send it into a MemoryStream and compare the body bytes against a byte array captured from the current implementation. Then parse it back with FromStream and check each value and its runtime type. A test that adds the same name twice should confirm that only the second value is sent and that the field count reflects one entry. A test with an unsupported member type, such as a float passed through Add(string, object), should still see ArgumentException out of Send.

@@ -69,50 +69,32 @@
 		/// </summary>
 		public void Add(string fieldName, bool value)
 		{
-			if (_members.ContainsKey(fieldName))
-				_members.Remove(fieldName);
-
-			_members.Add(fieldName, value);
+			SetMember(fieldName, value);
 		}
 
 		public void Add(string fieldName, int value)
 		{
-			if (_members.ContainsKey(fieldName))
-				_members.Remove(fieldName);
-
-			_members.Add(fieldName, value);
+			SetMember(fieldName, value);
 		}
 
 		public void Add(string fieldName, long value)
 		{
-			if (_members.ContainsKey(fieldName))
-				_members.Remove(fieldName);
-
-			_members.Add(fieldName, value);
+			SetMember(fieldName, value);
 		}
 
 		public void Add(string fieldName, string value)
 		{
-			if (_members.ContainsKey(fieldName))
-				_members.Remove(fieldName);
-
-			_members.Add(fieldName, value);
+			SetMember(fieldName, value);
 		}
 
 		public void Add(string fieldName, double value)
 		{
-			if (_members.ContainsKey(fieldName))
-				_members.Remove(fieldName);
-
-			_members.Add(fieldName, value);
+			SetMember(fieldName, value);
 		}
 
 		public void Add(string fieldName, DateTime value)
 		{
-			if (_members.ContainsKey(fieldName))
-				_members.Remove(fieldName);
-
-			_members.Add(fieldName, value);
+			SetMember(fieldName, value);
 		}
 
 		/// <summary>
@@ -121,11 +103,7 @@
 		/// </summary>
 		public void Add(string fieldName, byte[] buffer)
 		{
-			if (_members.ContainsKey(fieldName))
-				_members.Remove(fieldName);
-
-			_members.Add(fieldName, buffer);
-
+			SetMember(fieldName, buffer);
 		}
 
 		public void Add(string fieldName, byte[] buffer, int offset, int count)
@@ -160,6 +138,14 @@
 		}
 
 		public void Add(string fieldName, object value)
+		{
+			SetMember(fieldName, value);
+		}
+
+		/// <summary>
+		/// Stores a value under the name, first dropping any earlier value so the last call wins.
+		/// </summary>
+		void SetMember(string fieldName, object value)
 		{
 			if (_members.ContainsKey(fieldName))
 				_members.Remove(fieldName);
@@ -362,14 +348,27 @@
 
 			LayInteger(ms, buffer.Length);
 
+			LayBytes(ms, buffer);
+		}
+
+		static void LayInteger(Stream ms, int value)
+		{
+			LayBytes(ms, BitConverter.GetBytes(value));
+		}
+
+		static void LayBytes(Stream ms, byte[] buffer)
+		{
 			ms.Write(buffer, 0, buffer.Length);
 		}
 
-		static void LayInteger(Stream ms, int value)
-		{
-			byte[] buffer = BitConverter.GetBytes(value);
-
-			ms.Write(buffer, 0, buffer.Length);
+		/// <summary>
+		/// Writes the type byte and the key that open every field.
+		/// </summary>
+		static void LayFieldHeader(Stream ms, FieldType fieldType, string key)
+		{
+			ms.WriteByte((byte) fieldType);
+
+			LayString(ms, key);
 		}
 
 		/// <summary>
@@ -401,140 +400,86 @@
 
 			foreach (KeyValuePair<string, object> pair in _members)
 			{
-				FieldType fieldType;
-
 				if (pair.Value is string)
 				{
-					fieldType = FieldType.String;
-
-					ms.WriteByte((byte) fieldType);
-
-					LayString(ms, pair.Key);
+					LayFieldHeader(ms, FieldType.String, pair.Key);
 
 					LayString(ms, pair.Value as string);
-
 				}
 
 				else if (pair.Value is int)
 				{
-					fieldType = FieldType.Integer;
-
-					ms.WriteByte((byte)fieldType);
-
-					LayString(ms, pair.Key);
+					LayFieldHeader(ms, FieldType.Integer, pair.Key);
 
 					LayInteger(ms, (int)pair.Value);
 				}
 
 				else if (pair.Value is bool)
 				{
-					fieldType = FieldType.Boolean;
-
-					byte[] buffer = BitConverter.GetBytes((bool) pair.Value);
-
-					ms.WriteByte((byte)fieldType);
-
-					LayString(ms, pair.Key);
-
-					ms.Write(buffer, 0, buffer.Length);
-
+					LayFieldHeader(ms, FieldType.Boolean, pair.Key);
+
+					LayBytes(ms, BitConverter.GetBytes((bool) pair.Value));
 				}
 
 				else if (pair.Value is long)
 				{
-					fieldType = FieldType.Long;
-
-					byte[] buffer = BitConverter.GetBytes((long)pair.Value);
-
-					ms.WriteByte((byte)fieldType);
-
-					LayString(ms, pair.Key);
-
-					ms.Write(buffer, 0, buffer.Length);
-
+					LayFieldHeader(ms, FieldType.Long, pair.Key);
+
+					LayBytes(ms, BitConverter.GetBytes((long)pair.Value));
 				}
 
 				else if (pair.Value is double)
 				{
-					fieldType = FieldType.Double;
-
-					byte[] buffer = BitConverter.GetBytes((double)pair.Value);
-
-					ms.WriteByte((byte)fieldType);
-
-					LayString(ms, pair.Key);
-
-					ms.Write(buffer, 0, buffer.Length);
-
+					LayFieldHeader(ms, FieldType.Double, pair.Key);
+
+					LayBytes(ms, BitConverter.GetBytes((double)pair.Value));
 				}
 
 				else if (pair.Value is DateTime)
 				{
-					fieldType = FieldType.DateTime;
-
-					DateTime t = (DateTime) pair.Value;
-
 					// ToFileTime converts to UTC; the parser's FromFileTime returns local time.
-					byte[] buffer = BitConverter.GetBytes(t.ToFileTime());
-
-					ms.WriteByte((byte)fieldType);
-
-					LayString(ms, pair.Key);
-
-					ms.Write(buffer, 0, buffer.Length);
-
+					long fileTime = ((DateTime) pair.Value).ToFileTime();
+
+					LayFieldHeader(ms, FieldType.DateTime, pair.Key);
+
+					LayBytes(ms, BitConverter.GetBytes(fileTime));
 				}
 
 				else if (pair.Value is byte[])
 				{
-					fieldType = FieldType.ByteArray;
-
 					byte[] source = (byte[]) pair.Value;
 
-					byte[] lenbuf = BitConverter.GetBytes(source.Length);
-
-					ms.WriteByte((byte)fieldType);
-
-					LayString(ms, pair.Key);
-
-					ms.Write(lenbuf, 0, lenbuf.Length);
-					ms.Write(source, 0, source.Length);
+					LayFieldHeader(ms, FieldType.ByteArray, pair.Key);
+
+					LayInteger(ms, source.Length);
+					LayBytes(ms, source);
 				}
 
 				else if (pair.Value == null)
 				{
 					// Special case: null values are transmitted as null strings.
-
-					fieldType = FieldType.String;
-
 					// A null value is written as a String field of length -1, so the receiver
 					// stores a null string.
-					ms.WriteByte((byte)fieldType);
-
-					LayString(ms, pair.Key);
+					LayFieldHeader(ms, FieldType.String, pair.Key);
 
 					LayString(ms, null);
-
 				}
 
 				else
 				{
 					throw new System.ArgumentException();
 				}
-
 			}
 
 			foreach (KeyValuePair<string, string> pair in fieldFiles)
 			{
 				// The length written is the file size cast to int, and the content is then copied
 				// 32768 bytes at a time.
-				byte[] lenbuf = BitConverter.GetBytes((int) new FileInfo(pair.Value).Length);
-
-				ms.WriteByte((byte)FieldType.ByteArray);
-
-				LayString(ms, pair.Key);
-
-				ms.Write(lenbuf, 0, lenbuf.Length);
+				int length = (int) new FileInfo(pair.Value).Length;
+
+				LayFieldHeader(ms, FieldType.ByteArray, pair.Key);
+
+				LayInteger(ms, length);
 
 				using (FileStream fs = File.Open(pair.Value, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				{
@@ -583,9 +528,6 @@
 
 				int count = LiftInteger(stream);
 
-				string str;
-				byte[] buffer;
-
 				// Lift key-value pairs
 				for (int i = 0; i < count; i++)
 				{
@@ -597,41 +539,27 @@
 					switch (fieldType)
 					{
 						case FieldType.String:
-							str = LiftString(stream);
-
-							pm.Add(fieldName, str);
+							pm.Add(fieldName, LiftString(stream));
 							break;
 						case FieldType.Boolean:
-							bool b = LiftBoolean(stream);
-
-							pm.Add(fieldName, b);
+							pm.Add(fieldName, LiftBoolean(stream));
 							break;
 						case FieldType.Integer:
-							int n = LiftInteger(stream);
-
-							pm.Add(fieldName, n);
+							pm.Add(fieldName, LiftInteger(stream));
 							break;
 						case FieldType.Long:
-							long l = LiftLong(stream);
-
-							pm.Add(fieldName, l);
+							pm.Add(fieldName, LiftLong(stream));
 							break;
 						case FieldType.Double:
-							double d = LiftDouble(stream);
-
-							pm.Add(fieldName, d);
+							pm.Add(fieldName, LiftDouble(stream));
 							break;
 						case FieldType.DateTime:
-							DateTime t = DateTime.FromFileTime(LiftLong(stream));
-
-							pm.Add(fieldName, t);
+							pm.Add(fieldName, DateTime.FromFileTime(LiftLong(stream)));
 							break;
 						case FieldType.ByteArray:
 							int length = LiftInteger(stream);
 
-							buffer = StreamRead(stream, length);
-
-							pm.Add(fieldName, buffer);
+							pm.Add(fieldName, StreamRead(stream, length));
 							break;
 						default:
 							throw new System.ArgumentException();
